Rewarded videos and the offerwall open on top of the game, but the game does nothing about it: where the engine keeps running behind them, music plays over the ad's own sound and game time moves on unseen.

I want two inspector settings on the ad manager, `pauseAudioDuringAds` and `pauseTimeDuringAds`, both off by default. When on, they should hold audio or game time from the moment a video or the offerwall opens until it closes, fails to show, or the component is disabled. Anything the game had already paused itself must stay paused afterwards. Existing callbacks should behave as before.

The hooks for this already exist and do nothing. `HandleClosed` and `HandleOpened` have empty bodies, yet the event switch calls `HandleOpened` when a video opens and when the offerwall opens, and the offerwall close begins with `HandleClosed`. The video close presumably does the same, which I confirm before relying on it. So the class knows when something covers the game and simply does not act on that knowledge. Any game that wants silence behind an ad has to build it from the opened and closed callbacks.

That is easy to get wrong from outside. A listener has to attach to the video callbacks and to the offerwall callbacks, remember what it changed, and cope with failures. An offerwall that fails to show has no case in the part of the switch I am working in, so a listener probably hears nothing about it. Keeping the pause and its undoing next to the events means one piece of code owns both halves, and the game only chooses whether it wants them.

I make it two separate settings because the needs differ. Silencing music behind a video is almost always welcome, while freezing time in a game that earns by elapsed time is a design decision. Both are public booleans beside `verboseLogging`, which is already public so that it can be set in the inspector. They default to false, so a scene that leaves them alone never has `AudioListener.pause` or `Time.timeScale` written by this class.

For audio I use `AudioListener.pause` and not the volume. Pausing holds the tracks where they are, so music resumes at the same point, and a volume slider elsewhere in the game is not disturbed. For time I set `Time.timeScale` to zero. A zero scale does not stop `Update`, which is probably where `ProcessEvents` is called from, so the close event can still be drained. If frames stopped as well, the pause could never end itself.

The important part is undoing only what this class did. `PauseAudioForAd` returns at once if audio is already paused, and otherwise sets `m_AudioPausedByAd`. `PauseTimeForAd` does the same for a scale that is already zero, and keeps the old scale in `m_TimeScaleBeforeAd`. The resume methods check those flags first. A game that had opened its own pause menu before the offerwall therefore comes back to a paused game, as it should.

Take a game running at double speed, with `Time.timeScale` at 2 and `pauseTimeDuringAds` on. Today an opened event calls the listener and then an empty method, so the scale stays 2 for the whole video and the game races on behind it. With the new code the scale becomes 0 and 2 is remembered; on close the scale returns to 2. Restoring a fixed 1 would be simpler, but it would quietly cancel the player's speed-up.

Now take the same setting with the scale already at 0 when the offerwall opens. Under the present code it stays 0 throughout. Under the new code `PauseTimeForAd` leaves early, `m_TimePausedByAd` stays false, and the close touches nothing, so the result is still 0. If other code sets the scale to 1 while the ad is up, `ResumeTimeAfterAd` finds a value other than zero and leaves it, because that later decision should win over the remembered number.

The position of `HandleOpened` needs care. It currently sits inside the `try`, after the listener, so a listener that throws skips it and the `catch` hides the fact. That is harmless while the method is empty, but it would make the pause unreliable. I considered calling it before the listener, as the offerwall close does with `HandleClosed`. Instead I keep it after the listener and place it below the `catch`, so it runs whether or not the listener throws.

Keeping that order matters for games that already freeze time by hand. Such a listener saves a scale of 1 and sets 0; `HandleOpened` then finds time stopped and claims nothing. On close the class has nothing to undo, and the listener restores its 1. Had the class gone first, the listener would save 0 and later write that 0 back, leaving the game frozen. Opening after the listeners and closing before them nests the two correctly.

Failures are the second way to get stuck. `AdShowFailed` goes to listeners as a close through `adClosedCallback`, but it does not pass through `HandleClosed`. If a video reports that it opened and then fails, the pause would outlive it. I call `HandleClosed` first in that case, so listeners run with sound and time already back. The game controller, for one, attaches its `AdClosed` method to `adClosedCallback`, and it should find a running game whichever way the ad ended.

`OfferwallShowFailed` gets a case of its own for the same reason, and that case does nothing except call `HandleClosed`. I do not add a callback for it or route it to `offersClosedCallback`, because existing listeners would then hear about an event they do not receive from this case now. Calling `HandleClosed` when nothing was paused is safe, since both flags are false, and a failure followed by a close for the same ad resumes only once.

Disabling the component is the third way. `OnDisable` unsubscribes from the SDK events, so a close raised afterwards never arrives, and audio and time scale are global values that outlast this component. `OnDisable` therefore calls `HandleClosed` itself. A narrow gap remains: an opened event still queued at that moment could be handled after the component is enabled again, with its close lost. The next close, failure or disable clears it, and I do not think it justifies tagging every event.

Two limits are worth knowing. The settings are read when something opens, so switching one on during a video affects the next one, while switching one off still lets the current pause be undone because the flags decide that. Also, a failure reported for a second request while a first ad is still up resumes the game early. The failure is already announced as a close to listeners, so this follows the meaning the class gives it.

Tests can raise the handlers and let the queue drain. With both settings off, neither global value should change across open and close. With them on, a scale of 2 should go to 0 and back to 2, and audio paused beforehand should remain paused. A throwing `adOpenedCallback` must not prevent the pause. Each ending, meaning close, either failure, and disabling the component, should release it, and a listener on `adClosedCallback` should see the restored scale after a failed show.

@@ -12,6 +12,22 @@
 
 public class AdManager : Singleton<AdManager> {
 	public bool verboseLogging; // intentionally not private so can be enabled in the inspector
+	
+	/// <summary>
+	/// Pauses all game audio while a rewarded video or the offerwall is open. Read when one opens,
+	/// so a change made meanwhile applies to the next one.
+	/// </summary>
+	public bool pauseAudioDuringAds;
+	/// <summary>
+	/// Sets the time scale to zero while a rewarded video or the offerwall is open. Read at the
+	/// same moment as pauseAudioDuringAds.
+	/// </summary>
+	public bool pauseTimeDuringAds;
+	
+	// What HandleOpened has changed and HandleClosed still has to put back
+	private bool m_AudioPausedByAd;
+	private bool m_TimePausedByAd;
+	private float m_TimeScaleBeforeAd;
 
 	public System.Action adOpenedCallback;
 	public System.Action adStartedCallback;
@@ -118,9 +134,57 @@
 		m_Events.Enqueue( ironSourceEvent );
 	}
 
+	/// <summary>
+	/// Undoes only what HandleOpened did, so it is safe to call when nothing was paused, or twice
+	/// for the same ad.
+	/// </summary>
 	void HandleClosed() {
-	}
+		ResumeAudioAfterAd();
+		ResumeTimeAfterAd();
+	}
+	/// <summary>
+	/// Applies the pause settings. Update still runs at a time scale of zero, so the event that
+	/// ends the pause is drained as usual.
+	/// </summary>
 	void HandleOpened() {
+		if( pauseAudioDuringAds == true )
+			PauseAudioForAd();
+		if( pauseTimeDuringAds == true )
+			PauseTimeForAd();
+	}
+	
+	void PauseAudioForAd() {
+		// Audio the game has already paused is left for the game to resume
+		if( AudioListener.pause == true )
+			return;
+		
+		AudioListener.pause = true;
+		m_AudioPausedByAd = true;
+	}
+	void ResumeAudioAfterAd() {
+		if( m_AudioPausedByAd == false )
+			return;
+		
+		m_AudioPausedByAd = false;
+		AudioListener.pause = false;
+	}
+	void PauseTimeForAd() {
+		// Time the game has already stopped is left for the game to restart
+		if( Time.timeScale == 0f )
+			return;
+		
+		m_TimeScaleBeforeAd = Time.timeScale;
+		Time.timeScale = 0f;
+		m_TimePausedByAd = true;
+	}
+	void ResumeTimeAfterAd() {
+		if( m_TimePausedByAd == false )
+			return;
+		
+		m_TimePausedByAd = false;
+		// A scale set by other code while the ad was open wins over the remembered one
+		if( Time.timeScale == 0f )
+			Time.timeScale = m_TimeScaleBeforeAd;
 	}
 	
 	// In the future, can use the event data to respond accordingly
@@ -147,9 +211,11 @@
 					try {
 						if( adOpenedCallback != null )
 							adOpenedCallback();
-						HandleOpened();
-					} catch( Exception ) {
-					}
+					} catch( Exception ) {
+					}
+					// Outside the try, so a listener that throws cannot skip the pause. After the
+					// listener, so a pause the listener makes itself stays its own to undo.
+					HandleOpened();
 					break;
 				case IronSourceEventType.AdRewarded:
 					try {
@@ -170,6 +236,8 @@
 				// adClosedCallback also hears about failures.
 				case IronSourceEventType.AdShowFailed:
 					try {
+						// No close event has to follow a failure, so the pause ends here
+						HandleClosed();
 						if( adClosedCallback != null )
 							adClosedCallback();
 					} catch( Exception ) {
@@ -203,9 +271,14 @@
 					try {
 						if( offersOpenedCallback != null )
 							offersOpenedCallback();
-						HandleOpened();
-					} catch( Exception ) {
-					}
+					} catch( Exception ) {
+					}
+					// Placed as for AdOpened
+					HandleOpened();
+					break;
+				// Only ends a pause that may be active; listeners are not told about this failure.
+				case IronSourceEventType.OfferwallShowFailed:
+					HandleClosed();
 					break;
 				case IronSourceEventType.OfferwallClosed:
 					try {
@@ -257,6 +330,10 @@
 	}
 	
 	void OnDisable() {
+		// A close raised after this point never reaches the queue, and audio and time scale are
+		// global, so a pause still active has to end now.
+		HandleClosed();
+		
 		//IronSource Events
 		IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
 		IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
